Creating the extra-attributes plugin helper for a document holds the calling thread until the hierarchy provider has answered with the document's element. On a server that ties up a request thread for the whole round trip, and callers that are already asynchronous have no way around it. Offer an awaitable way to create the helper, named CreateAsync and taking the same arguments as the constructor, which gives the same selection, the same initialized plugin and the same handling of unknown plugins and failed lookups. The existing constructor must keep working as it does today.

The constructor does three different jobs in one body. It finds the classification plugin by name, it works out which element and document count as selected, and it fills a FakeUiState which it then hands to the plugin's Initialize. Two of those jobs are plain in-memory work. The middle one is not: when the item is a HierarchyDocument, it calls Element_GetAsync on the provider and ends the call with GetAwaiter().GetResult().

That blocking is the problem. The comment beside it gives the cause honestly: constructors cannot await. In a desktop client one blocked thread is an annoyance, but this class exists for server-side use, where each blocked thread is one that cannot serve another request. If many documents are processed while the provider is slow, the thread pool is drained by threads that only wait.

Nothing a caller does today can avoid this. The helper is created directly with new by the form service and by the attribute conversion, and the constructor is the only way in. The wait is therefore built into the shape of the class, and it has to be solved here before any caller can benefit.

The natural answer in C# is a static asynchronous factory, CreateAsync, with the same five parameters in the same order as the constructor. A caller that can await then switches by changing one expression. I keep the public constructor, because the existing call sites rely on it, and at least one of them sits in a null-coalescing assignment to a field, probably inside a constructor of its own, where awaiting is impossible.

I consider deferring the element lookup instead, so that the state is filled on first use. That does not fit: the plugin is initialized with the state, and the point of the present ordering is that the plugin reads a finished selection. A late lookup would either show the plugin an empty element or move the blocking call into whichever property is read first. A separate initialize method on a half-built helper is no better, since it would permit a helper without an initialized plugin, which the class rules out today.

To keep the two ways in from drifting apart, I split the constructor body into three static steps that both share. GetPluginInitializer finds the plugin or throws, LoadSelectedElementAsync resolves the element, and CreateUiState builds the state. The constructor and CreateAsync then differ only in how they wait for the middle step. A second copy of the state setup would be shorter to write, but the first property added to one copy and forgotten in the other would break the consistent selection the class promises.

Order matters. Today an unknown plugin name is rejected before the provider is asked for anything. If I loaded the element first and passed it to a chained constructor, a wrong name would cost a provider call, and a provider error could hide the ArgumentException. So both paths look the plugin up first, load the element second and initialize last. The null check on provider also stays in front of everything in both.

The lookup step returns an Action over FakeUiState rather than the plugin itself. It captures the plugin that was found and calls Initialize with the provider, the state and null, just as the constructor does now. This way the plugin is looked up once, and the later step cannot run without a successful lookup. The alternative, checking the name first and fetching the plugin again after the load, would assume that two lookups yield the same object, which I would rather not depend on.

The constructor now blocks on an async method that itself contains an await, and that brings a risk the direct call did not have. If a synchronization context were present, the continuation inside LoadSelectedElementAsync could wait for the very thread that is blocked on it. I therefore use ConfigureAwait(false) on the provider call, so the continuation does not need the caller's context. GetAwaiter().GetResult() also still rethrows a provider exception as itself and not wrapped in an AggregateException.

Take a document whose ItemUri is "doc-17" and a provider that answers after a while with an element whose ItemUri is "el-4". Under the present lines, the thread stays inside the constructor until the answer is there, and the state then has "el-4" as its element URI and "doc-17" as the only entry in SelectedDocumentsItemUris. With CreateAsync the caller gets an unfinished task back while the provider works, and the awaited helper carries the same two values. The constructor still gives that result and still blocks.

Now take an item that is already a HierarchyElement with ItemUri "el-4". There is no provider call on either path: the cast succeeds, the condition on element and doc is false, and LoadSelectedElementAsync finishes without suspending. Both document lists stay empty. If the item is neither an element nor a document, or is null, element stays null and the element URIs keep their defaults, as they do now.

A failed lookup deserves a deliberate decision. At present a result with OperationResult equal to Failure is logged, and the helper is still built without a selected element. It is tempting to make the new path stricter, but then a caller moving from one to the other would see different behaviour for the same document. I keep the tolerant behaviour for both. The one difference a caller has to know is that CreateAsync delivers its exceptions through the returned task, so they surface at the await; the doc comment on CreateAsync says so.

CreateAsync needs a way to set the readonly fields from values that are ready, so I add a private constructor that only assigns. It takes four parameters, so it cannot be confused with the public one, and being private it lets nobody outside skip the plugin initialization. Some comments have to move along: the file header credits the constructor alone with the setup, and the remark on UIStateInstance says the state is handed over during construction, which is not quite right when the factory initializes the plugin before it constructs the helper.

Tests should pin the two paths against each other. With a provider whose element task is held open, CreateAsync must return an unfinished task, and the plugin must not be initialized until that task completes. For a document, an element and a failed lookup, the state from CreateAsync must match the state from the constructor. For an unknown plugin name, both must give an ArgumentException with no call to the provider. Moving the asynchronous callers over is a later step, and which of them can await still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Adapts the classification plugin API for server-side use, where no desktop UI state exists. The
- * constructor loads the named classification plugin and works out which hierarchy element and
- * document are selected. It stores that selection in a FakeUiState and initializes the plugin with
- * it. The same state object is later exposed as UIStateInstance and passed to validation rules and
+ * helper is created either through CreateAsync, which awaits the hierarchy provider, or through the
+ * constructor, which blocks until the provider responds. Both load the named classification plugin
+ * and work out which hierarchy element and document are selected. They store that selection in a
+ * FakeUiState and initialize the plugin with it.
+ * The same state object is later exposed as UIStateInstance and passed to validation rules and
  * extra-attribute editors. As a result, every component sees one consistent selection for the item
  * being processed.
  */
@@ -33,8 +35,8 @@
     private ValidationRulesLoader _validationRules;
 
     /// <summary>
-    /// This is the same instance that was handed to the plugin during construction, so any change
-    /// to it is seen by the plugin as well.
+    /// This is the same instance that was handed to the plugin while the helper was being created,
+    /// so any change to it is seen by the plugin as well.
     /// </summary>
     public IUIStateService UIStateInstance => _fakeUiState;
 
@@ -51,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates the helper synchronously. For a document the calling thread is blocked while the
+    /// element is loaded; callers that can await should use <see cref="CreateAsync"/>.
+    /// </summary>
     /// <param name="pluginName">Name of plugin (classification, view, ...)</param>
     public ExtraAttributesPluginHelper(IHierarchyProvider provider, string pluginName, HierarchyItem hierarchyItem,
         ElementFormat elementFormat, IPlugins plugins)
@@ -61,8 +67,59 @@
         _hierarchyItem = hierarchyItem;
         _plugins = plugins;
 
+        var initializePlugin = GetPluginInitializer(provider, pluginName, plugins);
+
+        // Constructors cannot await, so this call blocks until the provider responds.
+        var element = LoadSelectedElementAsync(provider, hierarchyItem).GetAwaiter().GetResult();
+        _fakeUiState = CreateUiState(hierarchyItem, element, elementFormat, plugins);
+
+        // Initialization happens only after the UI state is complete, so the plugin reads the
+        // final selection.
+        initializePlugin(_fakeUiState);
+    }
+
+    /// <summary>
+    /// Only stores the given values. The plugin must already be initialized with fakeUiState.
+    /// </summary>
+    private ExtraAttributesPluginHelper(IHierarchyProvider provider, HierarchyItem hierarchyItem, IPlugins plugins,
+        FakeUiState fakeUiState)
+    {
+        _provider = provider;
+        _hierarchyItem = hierarchyItem;
+        _plugins = plugins;
+        _fakeUiState = fakeUiState;
+    }
+
+    /// <summary>
+    /// Creates the helper without blocking the calling thread while the element of a document is
+    /// loaded. The result is the same as that of the public constructor; exceptions are delivered
+    /// through the returned task.
+    /// </summary>
+    /// <param name="pluginName">Name of plugin (classification, view, ...)</param>
+    public static async Task<ExtraAttributesPluginHelper> CreateAsync(IHierarchyProvider provider, string pluginName,
+        HierarchyItem hierarchyItem, ElementFormat elementFormat, IPlugins plugins)
+    {
+        ArgumentNullException.ThrowIfNull(provider);
+
+        // The plugin is looked up first, so an unknown name is rejected without a provider call.
+        var initializePlugin = GetPluginInitializer(provider, pluginName, plugins);
+        var element = await LoadSelectedElementAsync(provider, hierarchyItem).ConfigureAwait(false);
+        var fakeUiState = CreateUiState(hierarchyItem, element, elementFormat, plugins);
+
+        initializePlugin(fakeUiState);
+
+        return new ExtraAttributesPluginHelper(provider, hierarchyItem, plugins, fakeUiState);
+    }
+
+    /// <summary>
+    /// Finds the classification plugin and returns the action that initializes it with a finished
+    /// UI state.
+    /// </summary>
+    private static Action<FakeUiState> GetPluginInitializer(IHierarchyProvider provider, string pluginName,
+        IPlugins plugins)
+    {
         // try to load classification plugin
-        var plugin = _plugins.PluginManager.classificationPlugins.GetPluginByName(pluginName);
+        var plugin = plugins.PluginManager.classificationPlugins.GetPluginByName(pluginName);
         // An unknown plugin name is logged and then rejected with an ArgumentException, so the
         // helper never exists without an initialized plugin.
         if (plugin == null)
@@ -71,15 +128,24 @@
             throw new ArgumentException($"Cannot load {pluginName} from PluginManager");
 
         }
+
+        return fakeUiState => plugin.Initialize(provider, fakeUiState, null);
+    }
+
+    /// <summary>
+    /// Returns the element to select for the item, or null if there is none or it cannot be loaded.
+    /// </summary>
+    private static async Task<HierarchyElement> LoadSelectedElementAsync(IHierarchyProvider provider,
+        HierarchyItem hierarchyItem)
+    {
         //if item is a document, we need to pass parent element, not the document
         HierarchyElement element = hierarchyItem as HierarchyElement;
         HierarchyDocument doc = hierarchyItem as HierarchyDocument;
-        // A document's parent element is loaded synchronously because constructors cannot await;
-        // the call blocks until the provider responds.
         if (element == null && doc != null)
         {
-
-            var taskResult = _provider.Element_GetAsync(doc.ItemUri).GetAwaiter().GetResult();
+            // The public constructor blocks on this method, so the continuation must not depend on
+            // the caller's synchronization context.
+            var taskResult = await provider.Element_GetAsync(doc.ItemUri).ConfigureAwait(false);
             // If the lookup fails, the error is logged and element stays null, so the helper is
             // still built but with no selected element.
             if (taskResult.OperationResult == HierarchyProviderOperationResult.Failure)
@@ -92,9 +158,20 @@
             }
         }
 
-        _fakeUiState = new FakeUiState
-        {
-            PluginManagerInstance = _plugins.PluginManager,
+        return element;
+    }
+
+    /// <summary>
+    /// Builds the complete UI state for the item and its already loaded element.
+    /// </summary>
+    private static FakeUiState CreateUiState(HierarchyItem hierarchyItem, HierarchyElement element,
+        ElementFormat elementFormat, IPlugins plugins)
+    {
+        HierarchyDocument doc = hierarchyItem as HierarchyDocument;
+
+        var fakeUiState = new FakeUiState
+        {
+            PluginManagerInstance = plugins.PluginManager,
             SelectedElementFormat = elementFormat,
             SelectedHierarchyElement = element,
             SelectedDocuments = new List<HierarchyDocument>(),
@@ -107,8 +184,8 @@
         // default values.
         if (element != null)
         {
-            _fakeUiState.SelectedHierarchyElementItemURI = new ItemURI(element.ItemUri);
-            _fakeUiState.SelectedHierarchyElementStringItemUri = element.ItemUri;
+            fakeUiState.SelectedHierarchyElementItemURI = new ItemURI(element.ItemUri);
+            fakeUiState.SelectedHierarchyElementStringItemUri = element.ItemUri;
         }
 
         //pass document
@@ -116,13 +193,11 @@
         {
             // A document item is placed both in the selected-document list and in the URI list, so
             // both lists hold exactly that one entry.
-            _fakeUiState.SelectedDocuments.Add(doc);
-            _fakeUiState.SelectedDocumentsItemUris.Add(doc.ItemUri);
-        }
-
-        // Initialization happens only after the UI state is complete, so the plugin reads the
-        // final selection.
-        plugin.Initialize(provider, _fakeUiState, null);
+            fakeUiState.SelectedDocuments.Add(doc);
+            fakeUiState.SelectedDocumentsItemUris.Add(doc.ItemUri);
+        }
+
+        return fakeUiState;
     }
 
     /// <summary>
